Some edits to a geofence record's end are silently lost on the edit record page. If the duration changes by whole days (8 h to 32 h), or the "ends next day" switch is toggled, the end moves on screen but the record's exit time does not. Saving stays disabled or stores the old exit. The next-day flag compares only the day of the month, and the switch shifts the end relative to wherever it is, so spans of several days end up inconsistent. A zero-length record also shows as valid until saving rejects it. Every way of moving the end should reach the record and keep these indicators consistent.

The end of a record is held in two pieces on this view model: `_endDateTime` carries the date and `_endTimeOfDay` the time of day, and the public `EndDateTime` getter glues them together with `Copy`. Apart from the `StartDateTime` setter, which moves the whole interval, only one path writes the end back to the edited copy: the `EndTimeOfDay` setter assigns `Record.ExitTime = EndDateTime` after its `SetProperty` check. As I read it, it bails out early like the other setters when the value is unchanged. Any other change that moves the end by whole days therefore leaves the time of day untouched, never gets past that guard, and never reaches `Record.ExitTime`.

There are two such paths today. The first is the `Duration` setter. It writes `_endDateTime = StartDateTime + _duration` straight into the field and then assigns `EndTimeOfDay = _endDateTime.TimeOfDay`. Take a record from Monday 08:00 to Monday 16:00 and change the duration from 8 h to 32 h. `_endDateTime` becomes Tuesday 16:00, but the time of day is still 16:00, so the `EndTimeOfDay` assignment does nothing. `Record.ExitTime` stays at Monday 16:00 and `EndTimeIsValid` is not re-evaluated. No notification for `EndDateTime` is raised either. The flag is recomputed as true and the screen shows 32 h, but the copy still holds an 8 h record. Save-enablement probably compares the copy's times with the original, so it never notices. If something else was changed, saving writes the old exit.

The second path is the `EndsNextDay` setter. It does `EndDateTime += 24 h` or `-= 24 h`, and the `EndDateTime` setter is a bare `SetProperty` on the field. Toggling the switch therefore changes the displayed end and the duration, but not `Record.ExitTime`. The `CalculateDuration` call that follows lands in the `Duration` setter, and for a whole-day change that hits the same dead end.

The flag itself is computed as `StartDateTime.Day != EndDateTime.Day` in two places, in `Prepare` and in the `Duration` setter. Comparing day-of-month gives false for the 1st to the 1st of the next month. It gives true for an end on an earlier calendar date than the start, which is not "next day" in any sense. Combined with the relative ±24 h shift, spans of several days bounce. Take Monday 22:00 to Wednesday 06:00 (32 h, flag true) and switch the flag off. The end moves to Tuesday 06:00 and the duration becomes 8 h. Then the `Duration` setter recomputes the field from Monday versus Tuesday, gets true again, and raises `EndsNextDay`, so the switch flips back on by itself. `Record.ExitTime` still says Wednesday.

Finally, `ValidateEndTime` sets `EndTimeIsValid = StartDateTime <= EndDateTime`. A record whose start equals its end is shown as valid. On save, `ValidateEnterTime` rejects it with `Record.EnterTime >= Record.ExitTime` and `ValidateExitTime` rejects it with `Record.ExitTime <= Record.EnterTime`, so the user first sees both messages joined by a newline. The inline indicator and the save check disagree on exactly this edge.

The fix I want makes every move of the end reach the record. The natural home for that is the `EndDateTime` setter. Once `SetProperty` reports a change, it writes `Record.ExitTime = EndDateTime` and raises `IsEndTimeChanged` and `IsDurationChanged`. It raises `IsEndTimeChanged` before the assignment, the same order the `EndTimeOfDay` setter uses, so whatever the view binds to that sees the same sequence from either path. This covers the next-day toggle. It probably also covers a date picker bound two-way to `EndDateTime`, which today would suffer the same loss. The `StartDateTime` setter probably assigns `Record.ExitTime` itself right before setting `EndDateTime` to that same value, so the extra write there only repeats the same value.

For the `Duration` setter I considered routing the end through the `EndDateTime` property instead of the field. I decided against it. At that moment `EndTimeOfDay` still holds the old time, so the getter would build a half-updated end and push a wrong exit time into the record for a moment. The copy's `PropertyChanged` would fire on that wrong value. Assigning `EndTimeOfDay` first is no better: its setter runs `CalculateDuration` against the old date and starts a different chain. So I keep the field write and the `EndTimeOfDay` assignment as they are. After them I raise `EndDateTime`, call `ValidateEndTime`, and assign `Record.ExitTime = EndDateTime` unconditionally.

When the time of day did change, the `EndTimeOfDay` setter has already done this with identical values. Repeating it is harmless, because assigning an unchanged value to the record should not notify. The recursion stays bounded. `CalculateDuration` re-entering the `Duration` setter with the same value stops at its `SetProperty` guard, and nothing I add calls back into `Duration`.

The flag becomes absolute instead of relative. Switching it on places the end, with its time of day kept, on the day after the start's calendar date. Switching it off places it on the start's own date. I build that as `StartDateTime.Date` or `StartDateTime.Date.AddDays(1)`, passed through `Copy(EndTimeOfDay)` the same way the getters already use `Copy`. For the common case of an end on the start's date or the next one, this is exactly the old ±24 h. The example in the existing comment still holds: 22:00 to 06:00 on the same day is -16 h, and switching on gives 06:00 the next day, 8 h. A span of several days now settles deterministically. In the Monday 22:00 to Wednesday 06:00 case, switching off moves the end to Monday 06:00, -16 h. `EndTimeIsValid` becomes false, the switch stays off, and `Record.ExitTime` follows, so saving rejects the record with the usual messages instead of silently keeping Wednesday.

The flag's value comes from a small private helper that compares calendar dates, `EndDateTime.Date > StartDateTime.Date`. `Prepare` and the `Duration` setter both use it, so the two can no longer drift apart. I use "greater than" rather than "not equal" on purpose. An end on an earlier date than the start (a negative duration across midnight) is not a next-day end, and reporting it as one would make the next toggle move the end the wrong way. The field is still written directly in the `Duration` setter with a manual `OnPropertyChanged`, so the toggle's move of the end does not run from there, and the comment beside it is corrected. It currently says only the day of month is compared, and that stops being true. The comment on the `EndsNextDay` setter that speaks of a 24 h shift is corrected as well.

For the zero-length edge I tighten `ValidateEndTime` to `StartDateTime < EndDateTime`, which matches both save-time checks exactly. This is a visible change: a record whose start equals its end now shows as invalid immediately. The save messages, their texts and their order are untouched. The validators and `SaveChangesAsync` stay as they are, since they already handle an end that is before or equal to the start.

Edge cases I keep in mind follow. `Prepare` writes the fields directly and then calls `CalculateDuration`. If the duration differs from the default zero, the `Duration` setter now also assigns `Record.ExitTime = EndDateTime`. That is the same value `Prepare` read, in the same way the existing line there already reassigns `Record.EnterTime = StartDateTime`, so the record is not dirtied and saving stays disabled on open. Toggling the switch when the end already sits where the toggle would put it makes `SetProperty` on `_endDateTime` return false. Validation and duration are still recomputed, which is harmless.

Tests should pin down the following. A duration change of exactly 24 h updates `Record.ExitTime`, sets `EndsNextDay`, and enables `SaveChangesCommand`. Toggling `EndsNextDay` on and off updates `Record.ExitTime` to the start's next date and to its own date. A 32 h record toggled off lands on the start's date with `EndTimeIsValid` false, and the switch stays off. A record from the 1st to the 1st of the next month opens with the flag true. Equal start and end yield `EndTimeIsValid` false. Opening an unmodified record leaves the save command disabled.

@@ -66,15 +66,17 @@
         get => _endsNextDay;
         set
         {
-            // SetProperty returns false on an unchanged value, so the end shifts only on a real
-            // toggle. Moving the end a whole day changes Duration by 24 h, e.g. a -16 h span from
-            // 22:00 to 06:00 becomes 8 h.
+            // SetProperty returns false on an unchanged value, so the end moves only on a real
+            // toggle. The end keeps its time of day and is placed on the start's calendar day, or
+            // on the day after it when the flag is set, so a span that covers several days or ends
+            // before the start's date is settled as well, e.g. a -16 h span from 22:00 to 06:00
+            // becomes 8 h. The EndDateTime setter writes the moved end to Record.ExitTime.
             if (!SetProperty(ref _endsNextDay, value)) return;
-            
-            if (_endsNextDay)
-                EndDateTime += new TimeSpan(24, 0, 0);
-            else
-                EndDateTime -= new TimeSpan(24, 0, 0);
+
+            var endDate = _endsNextDay
+                ? StartDateTime.Date.AddDays(1)
+                : StartDateTime.Date;
+            EndDateTime = endDate.Copy(EndTimeOfDay);
             
             ValidateEndTime();
             CalculateDuration();
@@ -99,7 +101,19 @@
     public DateTime EndDateTime
     {
         get => _endDateTime.Copy(EndTimeOfDay);
-        set => SetProperty(ref _endDateTime, value);
+        set
+        {
+            if (!SetProperty(ref _endDateTime, value)) return;
+
+            // A change of the end date alone leaves EndTimeOfDay untouched, so its setter never
+            // runs; the exit time is written here so that such a move reaches the record and
+            // re-enables saving. As in the EndTimeOfDay setter, IsEndTimeChanged is raised before
+            // the assignment.
+            OnPropertyChanged(nameof(IsEndTimeChanged));
+            OnPropertyChanged(nameof(IsDurationChanged));
+
+            Record.ExitTime = EndDateTime;
+        }
     }
     
     public TimeSpan StartTimeOfDay
@@ -151,9 +165,17 @@
             
             EndTimeOfDay = _endDateTime.TimeOfDay;
 
-            // Written to the field rather than the property so the EndsNextDay setter's 24 h shift
-            // does not run. Only the day of month is compared, e.g. 1st vs 2nd gives true.
-            _endsNextDay = StartDateTime.Day != EndDateTime.Day;
+            // A change by whole days leaves the time of day as it was, so the EndTimeOfDay setter
+            // returns early and would neither revalidate the end nor write it to the record. Both
+            // happen here; when the time of day did change they repeat with the same values.
+            OnPropertyChanged(nameof(EndDateTime));
+            ValidateEndTime();
+            Record.ExitTime = EndDateTime;
+
+            // Written to the field rather than the property so the EndsNextDay setter's move of
+            // the end does not run. Calendar dates are compared, e.g. the 1st to the 1st of the
+            // next month gives true, and an end on an earlier date than the start gives false.
+            _endsNextDay = EndIsOnLaterDay();
             OnPropertyChanged(nameof(EndsNextDay));
             OnPropertyChanged(nameof(IsDurationChanged));
             
@@ -209,7 +231,7 @@
         ValidateEndTime();
         CalculateDuration();
         
-        _endsNextDay = StartDateTime.Day != EndDateTime.Day;
+        _endsNextDay = EndIsOnLaterDay();
         OnPropertyChanged(nameof(EndsNextDay));
     }
 
@@ -323,13 +345,22 @@
 
     private void ValidateEndTime()
     {
-        EndTimeIsValid = StartDateTime <= EndDateTime;
+        // A record that ends exactly when it starts has no length and is rejected on save by both
+        // ValidateEnterTime and ValidateExitTime, so it is flagged here already.
+        EndTimeIsValid = StartDateTime < EndDateTime;
     }
 
     private void CalculateDuration()
     {
         Duration = EndDateTime - StartDateTime;
     }
+
+    /// <summary>
+    /// True when the end falls on a later calendar day than the start. Whole dates are compared, so
+    /// a span from the 1st to the 1st of the next month counts, while an end on an earlier date
+    /// than the start does not.
+    /// </summary>
+    private bool EndIsOnLaterDay() => EndDateTime.Date > StartDateTime.Date;
 
     private void Delete()
     {
